When the free/busy label is forced, it shows only a clock time however far ahead that time lies. Someone who is free tomorrow, or next week, at 9:00 reads as free at 9:00 today. A forced label more than four hours ahead and on a later day should also say which day: the short weekday within the coming six days, the short date from a week on. All other labels, forced or not, should stay as they are.

With `force` set, any time more than zero minutes ahead takes the at-time branch, and both the free and the busy version fill it with `ToString("t")`. That pattern gives hours and minutes only. The day is lost at that point, and nothing else in the label brings it back. Forcing exists to describe times outside the normal window, so the labels that most need a day are the ones that lack it. The conversation view model always forces, and the avatar control does so in one of its calls, so people do meet these labels.

Take Monday 3 June 2024 at 10:00 in US English, with a free time of Tuesday at 9:00. The difference is 1380 minutes, and the forced format receives "9:00 AM" today, which reads as an hour already gone or as a mistake. It should receive "Tue 9:00 AM". For Monday 10 June at 9:00 the present text is again "9:00 AM". "Mon 9:00 AM" would be no better there, because today is also a Monday, so that case gets "6/10/2024 9:00 AM".

The two branches need the same rule, so I put it in one private helper, `FormatAtTime`, which takes the time and the minute difference already computed. The existing resource strings have a single placeholder for the time, and I pass the longer text through it. Separate strings for "tomorrow" would read a little nicer, but they need new translations in every language. The weekday and the short date come from the current culture, the same source the clock time already uses.

The boundary I care about is midnight. At 22:00, a time of 01:30 is 210 minutes ahead and falls on the next calendar day, yet nobody misreads it. If the calendar day alone decided, that label would grow a weekday, and so would the unforced one, which also covers 60 to 240 minutes. I therefore leave anything up to 240 minutes ahead as the plain clock time. Unforced calls never produce a label beyond that point, so their output cannot change. A forced time later today, such as 16:00 seen from 10:00, has a day difference of zero and also keeps its short form.

Seven days is the other limit. Day differences of one to six each give a weekday that is not today's and is not shared with another day in the range. At seven the name repeats, so the "g" pattern takes over with date and time together. The comment above the free check says the label shows the short clock time, which is no longer the whole truth, so it needs amending, as does the summary at the top.

Tests should pin a forced time tomorrow, one six days out and one seven days out, for both free and busy, plus a forced time later today. The 210-minute case across midnight deserves its own check with and without `force`. Since the code reads the system clock, those tests probably have to build their inputs relative to now. The longer text may also be tight where the label is drawn, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns an optional free-at or busy-at time into a short localized label relative to the current
  * local time, and logs which time the profile had. A free time takes precedence, and the busy time
  * is used only when no free time is given. A time in the past, or beyond the windows below, yields
- * an empty string.
+ * an empty string. A forced label more than four hours ahead that falls on a later day also names
+ * that day.
  */
 using System;
 using RenveDex.Managers;
@@ -30,10 +31,11 @@
                     fbmsg = string.Format(Properties.Resources.FreeBusyHelper_GetFreeBusyDescription_Free_in__0__min, Math.Round(minuteDif, 0));
                 // This check runs after the minute label and overwrites it. From 60 to 240 minutes
                 // ahead, or for any future time when force is set, the label shows the short clock
-                // time. With force, a time 30 minutes ahead gets the at-time form; a time 300
-                // minutes ahead without force stays empty.
+                // time, with the day added by FormatAtTime where the clock alone would mislead. With
+                // force, a time 30 minutes ahead gets the at-time form; a time 300 minutes ahead
+                // without force stays empty.
                 if ((force && minuteDif > 0) || (minuteDif > 60 && minuteDif <= 240))
-                    fbmsg = string.Format(Properties.Resources.FreeBusyHelper_GetFreeBusyDescription_Free_at__0_, freeAtTime.Value.ToString("t"));
+                    fbmsg = string.Format(Properties.Resources.FreeBusyHelper_GetFreeBusyDescription_Free_at__0_, FormatAtTime(freeAtTime.Value, minuteDif));
             }
             else if (busyAtTime.HasValue)
             {
@@ -43,9 +45,28 @@
                 if (minuteDif > 0 && minuteDif <= 60)
                     fbmsg = string.Format(Properties.Resources.FreeBusyHelper_GetFreeBusyDescription_Busy_in__0__min, Math.Round(minuteDif, 0));
                 if ((force && minuteDif > 0) || (minuteDif > 60 && minuteDif <= 240))
-                    fbmsg = string.Format(Properties.Resources.FreeBusyHelper_GetFreeBusyDescription_Busy_at__0_, busyAtTime.Value.ToString("t"));
+                    fbmsg = string.Format(Properties.Resources.FreeBusyHelper_GetFreeBusyDescription_Busy_at__0_, FormatAtTime(busyAtTime.Value, minuteDif));
             }
             return fbmsg;
         }
+
+        /// <summary>
+        /// Get the time text for an at-time label, naming the day when the clock time alone could be
+        /// taken for today
+        /// </summary>
+        private static string FormatAtTime(DateTime time, double minuteDif)
+        {
+            string clockTime = time.ToString("t");
+            int daysAhead = (time.Date - DateTime.Today).Days;
+            // Up to 240 minutes ahead the clock time is clear on its own, even across midnight, so
+            // the label stays short. Only forced labels reach further.
+            if (minuteDif <= 240 || daysAhead <= 0)
+                return clockTime;
+            // A weekday name is unambiguous for the next six days; from a week on the names repeat,
+            // so the short date is shown instead.
+            if (daysAhead < 7)
+                return time.ToString("ddd ") + clockTime;
+            return time.ToString("g");
+        }
     }
 }
